When a ribbon item shows no picture in the designer, nothing tells us why. The Ribbon/GetImage round trip leaves no trace, so a failed request, an item that really has no image and a slow server all look alike. Please add diagnostics for this endpoint. They should cover the request being sent, how long the answer took, whether an image was written and read, and the details of any failure. Failures and requests that arrive without an instance should be traced by default, with the rest available on demand. Results and exceptions must stay as they are.

SendRequest is a single expression today. It passes _endpoint.Name and a new GetImageRequest to _requestSender and returns whatever comes back. If that call throws, the exception goes straight to the caller, and nothing records which kind of object the request was for or how long it had been running.

The quieter problem is the missing image. On the writing side, WriteObjectIfNotNull writes nothing for a null Image. On the reading side, ReadObjectOrNull turns the missing value back into null. That is the intended way to say that an item has no image, but it is also silent at both ends. Someone looking at a blank ribbon item cannot tell whether the server had no image or whether the image disappeared somewhere after that.

The request has a similar blind spot. ReadProperties assigns the result of reader.ReadObject("Instance") to Instance and moves on. Whether ReadObject can return null at all still has to be checked, but if it does, these lines say nothing about it. A request without an instance can hardly produce a useful image, so I treat that case as a warning, not as ordinary progress.

I want a TraceSource from System.Diagnostics, because it is part of the standard library and needs no new dependency or constructor parameter. Plain Debug.WriteLine would be shorter, but it disappears from release builds and has no levels. Passing a logger into Sender would change a constructor that other code probably calls. A static source on the endpoint leaves those signatures alone, and the request and response classes can reach it too. I make it public so that a host can attach a listener or change the level in code.

The source carries the same text as the endpoint's Name, "Ribbon/GetImage", so a listener's output is easy to match to the endpoint. Its default level is SourceLevels.Warning. A failed request is an error and an absent instance is a warning, so both pass without any setup. A missing image is legitimate, so it is traced as Information and stays quiet until somebody raises the level. Ordinary traffic is Verbose. Each kind of event gets its own id from 1 to 6, which lets a listener filter on the id and not on the message text.

In SendRequest I keep the original call expression whole and put it inside a try block. This matters for ordering: _endpoint.Name is still evaluated before the request is constructed, so any exception from either step appears in the same order as now. It also means that an exception thrown while the request is being built is traced, not only one from the transport. The catch block traces and then uses a bare throw, so the caller receives the same exception object with its stack trace intact.

The trace for a received response sits after the try block. If it were inside, a problem in a listener would be reported as a failed request, which would be misleading. I read the image through response?.Image there, because a sender that returns null is passed through to the caller today, and the diagnostics must not turn that into a NullReferenceException.

For the values themselves I trace only the type name, through a small helper that returns "null" for a null reference. Formatting the object directly would call its ToString, and a designer object or proxy may do real work there. GetType().FullName describes the local object only. For a proxy, it therefore names the proxy type and not the control behind it, which is a limitation but still enough to correlate events. The failure message does include the whole exception, since its text and stack are what one needs first.

Take an instance that is a string and a sender that throws a TimeoutException. Under the present line the caller gets the TimeoutException and there is no other record. With the new lines the caller gets the same TimeoutException, and the source also emits an Error event with id 2 that names System.String, the elapsed milliseconds and the exception. That event passes at the default level, while the preceding Verbose event with id 1 does not.

Now take a response whose Image is null. At present WriteObjectIfNotNull writes nothing and Image is null after reading, with no sign of either step. In the new code the pipe calls are identical and the result is still null. With the level at Information, the writing side emits event 6, "No image to write; the value is left out.", and the reading side emits event 5, "Response read without an image." If event 6 names a type but event 5 reports no image, the value was lost in between. The two sides probably run in different processes, so each one has its own static source and has to be configured separately.

There are two costs to accept. The type names and the Stopwatch are evaluated even when the level filters the events out, but that is tiny next to a request through the pipe, so I do not guard each call with ShouldTrace. Also, the TraceEvent calls are compiled only when TRACE is defined. That is the usual default, but the project settings should be checked. A listener that throws could still disturb the call, which is true of any tracing through this mechanism, and I do not try to hide it.

A test can attach a listener to the source, raise the level to Verbose and use a fake IRequestSender. It should pin down that a thrown exception reaches the caller as the same instance and yields one event with id 2, and that a successful call returns the very response the fake supplied. It should also check that a null response does not throw, and that at the default level a response without an image emits nothing. For the pipe side, a null image should still leave no "Image" value in the written data.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using C1.Win.Design.Protocol.Endpoints.Common;
@@ -12,6 +13,23 @@
 	{
 		public override string Name => "Ribbon/GetImage";
 
+		/// <summary>
+		/// Trace source for this endpoint, named like the endpoint itself. By default only warnings
+		/// and errors pass. Information adds missing images, Verbose adds every request.
+		/// </summary>
+		public static TraceSource ImageTrace { get; } = new TraceSource("Ribbon/GetImage", SourceLevels.Warning);
+
+		// Event ids, so that listeners can filter without parsing the messages.
+		internal const int RequestSendingEvent = 1;
+		internal const int RequestFailedEvent = 2;
+		internal const int ResponseReceivedEvent = 3;
+		internal const int RequestReadEvent = 4;
+		internal const int ResponseReadEvent = 5;
+		internal const int ResponseWriteEvent = 6;
+
+		// Names the local type only, because ToString of a designer object may do real work.
+		internal static string DescribeType(object value) => value == null ? "null" : value.GetType().FullName;
+
 		protected override GetImageRequest CreateRequest(IDataPipeReader reader) => new GetImageRequest(reader);
 		protected override GetImageResponse CreateResponse(IDataPipeReader reader) => new GetImageResponse(reader);
 
@@ -38,10 +56,33 @@
 			public GetImageResponse SendRequest(object instance
 				// *** BEGIN SendRequest Parameters ***
 				// *** END SendRequest Parameters ***
-				) => _requestSender.SendRequest<GetImageRequest, GetImageResponse>(_endpoint.Name, new GetImageRequest(instance
-					// *** BEGIN SendRequest Constructor Arguments ***
-					// *** END SendRequest Constructor Arguments ***
-					));
+				)
+			{
+				ImageTrace.TraceEvent(TraceEventType.Verbose, RequestSendingEvent,
+					"Sending request for an instance of type {0}.", DescribeType(instance));
+
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				GetImageResponse response;
+				try
+				{
+					response = _requestSender.SendRequest<GetImageRequest, GetImageResponse>(_endpoint.Name, new GetImageRequest(instance
+						// *** BEGIN SendRequest Constructor Arguments ***
+						// *** END SendRequest Constructor Arguments ***
+						));
+				}
+				catch (Exception ex)
+				{
+					ImageTrace.TraceEvent(TraceEventType.Error, RequestFailedEvent,
+						"Request for an instance of type {0} failed after {1} ms: {2}",
+						DescribeType(instance), stopwatch.ElapsedMilliseconds, ex);
+					throw;
+				}
+
+				ImageTrace.TraceEvent(TraceEventType.Verbose, ResponseReceivedEvent,
+					"Response for an instance of type {0} received after {1} ms, image type: {2}.",
+					DescribeType(instance), stopwatch.ElapsedMilliseconds, DescribeType(response?.Image));
+				return response;
+			}
 		}
 	}
 
@@ -73,6 +114,16 @@
 		protected override void ReadProperties(IDataPipeReader reader)
 		{
 			Instance = reader.ReadObject("Instance");
+			if (Instance == null)
+			{
+				GetImageEndpoint.ImageTrace.TraceEvent(TraceEventType.Warning, GetImageEndpoint.RequestReadEvent,
+					"Request read without an instance.");
+			}
+			else
+			{
+				GetImageEndpoint.ImageTrace.TraceEvent(TraceEventType.Verbose, GetImageEndpoint.RequestReadEvent,
+					"Request read for an instance of type {0}.", GetImageEndpoint.DescribeType(Instance));
+			}
 			// *** BEGIN Read Insertion Point ***
 			// *** END Read Insertion Point ***
 		}
@@ -119,6 +170,16 @@
 		protected override void ReadProperties(IDataPipeReader reader)
 		{
 			Image = reader.ReadObjectOrNull("Image");
+			if (Image == null)
+			{
+				GetImageEndpoint.ImageTrace.TraceEvent(TraceEventType.Information, GetImageEndpoint.ResponseReadEvent,
+					"Response read without an image.");
+			}
+			else
+			{
+				GetImageEndpoint.ImageTrace.TraceEvent(TraceEventType.Verbose, GetImageEndpoint.ResponseReadEvent,
+					"Response read with an image of type {0}.", GetImageEndpoint.DescribeType(Image));
+			}
 			// *** BEGIN Read Insertion Point ***
 			// *** END Read Insertion Point ***
 		}
@@ -128,6 +189,16 @@
 			// A null image writes nothing, and ReadObjectOrNull turns the missing value back into
 			// null.
 			writer.WriteObjectIfNotNull("Image", Image);
+			if (Image == null)
+			{
+				GetImageEndpoint.ImageTrace.TraceEvent(TraceEventType.Information, GetImageEndpoint.ResponseWriteEvent,
+					"No image to write; the value is left out.");
+			}
+			else
+			{
+				GetImageEndpoint.ImageTrace.TraceEvent(TraceEventType.Verbose, GetImageEndpoint.ResponseWriteEvent,
+					"Response written with an image of type {0}.", GetImageEndpoint.DescribeType(Image));
+			}
 			// *** BEGIN Write Insertion Point ***
 			// *** END Write Insertion Point ***
 		}
